Picking pins in the multi-select pins panel is one click per pin. On a board with many digital or PWM pins, wanting "all of them" or "none of them" means ticking or unticking every box by hand. Each click also saves the picks and starts a new solution, so a bulk change runs the definition many times over. Multi-select panels should offer a "Tick all" button and a "Clear" button. "Tick all" ticks every free pin and keeps pins already picked first, in their tick order. "Clear" drops every pick. Either button should apply the result once. Pins that are in use must stay untouched.

Today `CreateChecklist` builds one `CheckBox` per pin that the board's capability report lists for `RequiredMode`. Each box sits with a badge label in a row of a vertical `StackLayout`. Every box's `CheckedChanged` handler updates the shared `order` list and calls `RefreshBadges()`, then `ApplyPicks(order)`. That last call writes the comma-separated picks to `CustomValues`, sets the value, expires the parameter and starts a document solution. The only way to change the selection is one box at a time.

For a single-select panel that is fine, since only one pin can be ticked anyway. For multi-select it is awkward. The analog-read, analog-write, digital-read, digital-write, DAC and servo components all construct their pin parameter with multi-select on, and a board may list a dozen or more capable pins. Ticking all of them takes a dozen clicks, and each click runs `ApplyPicks`, which starts a full solution. Clearing a long selection costs the same. So the gap is a bulk action, and the cost of the missing one is both tedium and a string of throw-away solutions.

Here is a concrete case. Say the board lists PWM pins 3, 5, 6, 9, 10 and 11. The user has ticked 9 and then 3, and pin 5 is claimed by another component, so its box is disabled and reads "(in use)". To use every free pin today, the user ticks 6, 10 and 11 separately. That gives three `ApplyPicks` calls, with saved text "9,3,6", then "9,3,6,10", then "9,3,6,10,11", and three solutions. With a "Tick all" button, one click gives `order` = 9, 3, 6, 10, 11. The saved text is "9,3,6,10,11", with one `ApplyPicks` and one solution. The existing picks keep their positions and badges ① and ②. The new ones follow in the order the boxes were built, which is the capability report's order. "Clear" on the same panel gives an empty `order`, saved text "", and again one solution. That matches what unticking every box by hand ends at today.

Which boxes a bulk action may touch is already settled by the file. The badge-width block filters `boxes` by `Box.Enabled`, with the remark that only enabled boxes can be picked. A picked pin is never marked in use, so every ticked box is enabled. I lift that filter into a `pickable` list computed right after `order`. The badge-width code then reads its badges from `pickable`, and the buttons use the same list. That way the two can never disagree about which pins count, and the "(in use)" pins are never ticked by "Tick all".

The bulk action has to stop each box's handler from firing as it is toggled. Otherwise "Tick all" would call `ApplyPicks` once per box, which is exactly the cost I want to avoid. Single-select already has the `adjusting` flag for the same reason: it unticks the other boxes without re-entering the handler. I reuse that flag. A local `SetAll(bool ticked)` sets `adjusting`, sets `Checked` on each pickable box, and on ticking appends any pin not already in `order`. It then clears the flag, empties `order` when unticking, refreshes badges and buttons, and calls `ApplyPicks(order)` once. The comment above `adjusting` currently says it guards only single-select's unticking, so I widen it to name the bulk buttons too.

I could have bypassed the boxes entirely and only rewritten `order` and the saved text, leaving the panel to be rebuilt. That would leave the visible checkboxes out of step until the next rebuild. I also do not know for sure that `ApplyPicks` causes the panel to be recreated. Setting `Checked` under the guard keeps the on-screen state, the badges and the persisted text in step in one pass, the same way the per-box handler does.

"Tick all" deliberately appends rather than re-sorting. The panel's whole promise is that pins are used in the order they were ticked. A bulk tick that reshuffled the pins the user had already ordered would quietly change the meaning of their picks. Appending in board order is the only ordering the panel can offer for pins the user never touched, and it is the natural one.

The buttons should reflect whether they can do anything. I add a `RefreshButtons` local function. It enables "Tick all" only while some pickable box is unticked and enables "Clear" only while `order` is non-empty. It runs once when the row is built, after every bulk action, and from the per-box handler next to `RefreshBadges()`. That stops a click from doing a pointless `ApplyPicks` and solution when nothing would change. The buttons are created before `RefreshBadges()` is first called, and `RefreshButtons` is declared beside them. `SetAll` has to come after the `adjusting` declaration, because a local function cannot read a local declared later in the block. So it sits after the per-box handlers, just before the block that builds the row.

The row only appears when it is useful: multi-select, and at least two pickable pins. With a single free pin, one click is all it takes. With single-select, "Tick all" has no meaning and "Clear" is the same as unticking the one box. In both cases the panel looks exactly as it does now. The handler still calls `RefreshButtons()` when the row is hidden. That only toggles `Enabled` on buttons that are never added to the layout, which is harmless. The row is added to the bottom of the existing stack as one more horizontal `StackLayout`, in the same style as the pin rows, so `Frame` wraps it like everything else.

Other edge cases follow from the current filtering. Saved picks for pins this board does not offer are already dropped from `order` by the `available` filter, and any `ApplyPicks` persists that trimmed list. A bulk action therefore forgets them just as a single tick does today, and that behaviour does not change. When everything pickable is already ticked, "Tick all" is disabled. When nothing is picked, "Clear" is disabled. An empty `order` passed to `ApplyPicks` is already the result of unticking the last box, so "Clear" uses a path that exists today.

Nothing outside the panel changes. The `CustomValues` keys and the comma-separated picks format stay as they are. The constructor and the public properties are untouched, so every component that constructs `Param_Pin` compiles and behaves as before. The only visible difference is the extra button row in multi-select panels with two or more free pins. The class summary is updated to describe it.

A test, where the Eto controls can be driven, should pin down several things. "Tick all" with prior picks 9 then 3 and pin 5 in use yields saved text "9,3,6,10,11" and leaves pin 5 unticked. It must also call `ApplyPicks` once rather than three times. "Clear" yields "" and unticks every box. The button enablement must flip correctly after a manual tick or untick. A single-select panel, or one with fewer than two free pins, shows no button row.

@@ -20,6 +20,10 @@
     /// when more than one is ticked, carry a pick-order badge. With single-select,
     /// ticking a pin clears the others. Picks persist with the parameter and are
     /// set as its value; integers can also be wired in.
+    ///
+    /// With multi-select and two or more free pins, a "Tick all" button ticks every
+    /// free pin (earlier picks keep their order, the rest follow in board order) and
+    /// a "Clear" button drops every pick; each applies the result in one step.
     /// </summary>
     [IoId("7d40e9b6-3f15-48c2-a8d9-b62f01c74a3e")]
     public sealed class Param_Pin : Grasshopper2.Parameters.Standard.IntegerParameter
@@ -125,12 +129,14 @@
             // Drops saved picks the current board does not offer, so badges number only visible
             // pins.
             var order = PickedPinsOrdered().Where(available.Contains).ToList();
+            // Only enabled boxes can be ticked, by hand or by the bulk buttons below.
+            var pickable = boxes.Where(b => b.Box.Enabled).ToList();
 
             // Give every badge the width of the widest possible one so rows line up.
             if (MultiSelect)
             {
                 // Only enabled boxes can be picked, so the widest badge is the one at their count.
-                var badges = boxes.Where(b => b.Box.Enabled).Select(b => b.Badge).ToList();
+                var badges = pickable.Select(b => b.Badge).ToList();
                 if (badges.Count > 1)
                 {
                     var font = SystemFonts.Default();
@@ -152,9 +158,21 @@
                 }
             }
 
+            // Bulk buttons, shown only for multi-select lists with two or more pickable pins.
+            bool showActions = MultiSelect && pickable.Count > 1;
+            var tickAll = new Button { Text = "Tick all" };
+            var clear = new Button { Text = "Clear" };
+
+            void RefreshButtons()
+            {
+                // Each button is enabled only while clicking it would change the picks.
+                tickAll.Enabled = pickable.Any(b => b.Box.Checked != true);
+                clear.Enabled = order.Count > 0;
+            }
+
             RefreshBadges();
             // Guards against the recursive CheckedChanged events raised while unticking the others
-            // in single-select.
+            // in single-select, or while the Tick all and Clear buttons change several boxes at once.
             bool adjusting = false;
 
             foreach (var (box, pin, _) in boxes)
@@ -180,8 +198,42 @@
                     if (box.Checked == true)
                         order.Add(pin);
                     RefreshBadges();
+                    RefreshButtons();
                     ApplyPicks(order);
                 };
+            }
+
+            // Ticks or unticks every pickable box, then applies the resulting picks once instead
+            // of once per box. Ticking keeps earlier picks first and appends the rest in the
+            // order the board lists them.
+            void SetAll(bool ticked)
+            {
+                adjusting = true;
+                foreach (var (box, pin, _) in pickable)
+                {
+                    box.Checked = ticked;
+                    if (ticked && !order.Contains(pin))
+                        order.Add(pin);
+                }
+                adjusting = false;
+                if (!ticked)
+                    order.Clear();
+                RefreshBadges();
+                RefreshButtons();
+                ApplyPicks(order);
+            }
+
+            if (showActions)
+            {
+                tickAll.Click += (sender, e) => SetAll(true);
+                clear.Click += (sender, e) => SetAll(false);
+                RefreshButtons();
+                stack.Items.Add(new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    Items = { tickAll, clear }
+                });
             }
 
             return Frame(stack);
